A failed kingdom lookup is hard to diagnose today. Asking for a kingdom that has a definition but no registry entry (Brown, Magenta, Green, Yellow or Black), or for an out-of-range id, yields only the dictionary's generic "key not present" error, with no hint of which kingdoms exist. A mistake in the static setup is no clearer. A repeated id, or a registered kingdom missing its technologies, colour or city names, either surfaces as an opaque type-initialisation failure or, later, as a crash in city naming or technology setup. Failures should name the kingdom and the id involved.

The registry is a private dictionary filled by five Dictionary.Add calls in the static constructor and read by LookupType through the plain indexer. When the key is absent, the indexer throws KeyNotFoundException with the framework's stock message. At best that message repeats the key. It never says that this type keeps a registry, that only five of the ten declared kingdoms are in it, or which ones they are. For a lookup on one of the unregistered kingdoms, which exist as static instances with nothing but a Name, the developer is left wondering whether the id is wrong or the registration is missing.

The static constructor has two weaker spots. If someone repeats a key in the Add calls, Dictionary.Add throws ArgumentException. Because that happens inside a type initialiser, the caller actually sees a TypeInitializationException, and every later touch of KingdomType fails the same way. The inner message says only that an item with the same key was already added. It does not say which kingdoms collided.

The second spot is incomplete kingdoms. Nothing checks that a registered kingdom has the data its consumers read. PlayerBattleContext loops over UniqueStartingTechnologies, and City compares against CityNames.Count and then indexes CityNames. A kingdom registered with a null list, which is exactly how the five unregistered kingdoms are declared, would fail far from its cause, with a NullReferenceException in battle setup or in city naming. An empty CityNames pool would also break city naming. The right place to catch all of this is the moment of registration, where the kingdom and its id are both at hand.

So I route every registration through a small private static helper, Register. It takes the id and the instance and first checks the registry with TryGetValue. If the id is already taken, it throws InvalidOperationException naming the id, the Name of the kingdom already there, and the Name of the one being added. It then checks, in a fixed order, that UniqueStartingTechnologies is non-null, that KingdomColor is non-null, and that CityNames is non-null and non-empty. The first gap it finds is named in the exception, together with the kingdom's Name and id. Only after those checks does it call Dictionary.Add.

I keep the validation in a helper instead of writing checks inline after each Add. Five copies of the same three checks would drift apart. The helper also makes the constructor read as a plain list of registrations, which is how it reads now.

I prefer InvalidOperationException over letting Add's ArgumentException propagate. The failure is a broken static setup, not a bad argument from a caller, and my own message can carry both kingdom names. In either case the runtime wraps it in TypeInitializationException, so nothing changes for callers. They already cannot recover from a failed type initialiser. The difference is that the inner exception now explains itself. With the current data none of these checks fire: the five ids are distinct, and Blue, Orange, Red, Purple and White each set a one-element technology list, a colour and a pool of eight to ten city names. So initialisation behaves exactly as before, and the returned instances are the same objects.

LookupType changes from the indexer to TryGetValue. On a hit it returns the stored instance, so callers get the same shared object as today. On a miss it builds a list of "Id (Name)" strings from the registry entries and throws KeyNotFoundException. The message names the requested id and then the registered kingdoms. I keep KeyNotFoundException on purpose. Any caller that catches that type, or any test that expects it, must keep working. Only the message text is new, and that is the point of the task. I join the list with string.Join over an array so it works on any framework version, and I format with string.Format because the file shows no interpolated strings. The new exception type in Register needs System, so a using for it goes in next to the existing System.Collections.Generic import.

Take an out-of-range id such as (KingdomTypeId)99. Today LookupType throws KeyNotFoundException with the dictionary's generic message. With the change it throws the same type with "No kingdom is registered for KingdomTypeId '99'. Registered kingdoms: Blue (Aceliweth), Orange (Cadalekin), Red (Hiella), Purple (Lothaon), White (Eowiem)." That is the order the dictionary enumerates its entries, which for a dictionary that has only ever had additions is in practice the order of the Register calls. An unregistered declared kingdom gives the same shape of message with its own id name in place of 99. KingdomTypeId.Red still returns the Hiella instance, and PlayerBattleContext sees its single RedStarting technology as before.

For the setup path, suppose a maintainer later wrote Register(KingdomTypeId.Red, Purple) after the existing Red line. Today's equivalent Add would fail inside the type initialiser with only a generic duplicate-key message. With the change, the inner exception reads "KingdomTypeId 'Red' is registered twice: first for 'Hiella', then for 'Lothaon'." Likewise, registering Brown would report that kingdom 'Qaewen' cannot be registered because UniqueStartingTechnologies is missing or empty. That is the first of its null properties in check order. Without the check, the problem would wait until a battle started.

Several comments have to change so they stay true. The constructor's summary says a repeated key makes Dictionary.Add throw. That is no longer how it fails, so it now describes Register and the wrapped InvalidOperationException. The registry summary now says the dictionary is built through Register. LookupType's summary adds that the message names the requested id and the registered kingdoms. The summaries on UniqueStartingTechnologies, KingdomColor and CityNames gain a clause saying registration rejects a registered kingdom that leaves them unset, or that leaves CityNames empty. The file header gets one sentence on the new checks. Everything else in it still holds: which five kingdoms are registered, that static field initialisers run before the static constructor.

A few edge cases. The message loop reads entry.Value.Name, which cannot throw because Register lets nothing null into the dictionary's values. Every value comes from a field initialised before the constructor runs. A kingdom whose Name were null would format as an empty string in the messages, not crash. I do not check King, because it is an enum-typed id whose meaningful values I cannot judge from here, and a default value would not throw anywhere near the registry anyway. I also leave City's own handling of running out of names alone. It belongs to that class.

A test should pin down four things. Each of the five registered ids returns the same instance on repeated calls. An unregistered or out-of-range id still throws KeyNotFoundException. That message contains the requested id and at least one "Blue (Aceliweth)"-style entry. And every registered kingdom has a non-null technology list and colour and a non-empty city pool, which guards the new invariant directly.

@@ -4,8 +4,10 @@
  * registers only Blue, Orange, Red, Purple and White in the private dictionary that LookupType
  * reads. The other five set only a Name, leaving their list and colour properties null. Static
  * field initializers run before the static constructor, so each registered instance is complete
- * when it is added.
+ * when it is added. Registration rejects a repeated id or a kingdom missing its technologies,
+ * colour or city names, and a failed lookup names the requested id and the registered kingdoms.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SelreNix.Core
@@ -16,26 +18,28 @@
 
         /// <summary>
         /// Null unless set; each registered kingdom lists exactly one technology, its own
-        /// colour-named starting id.
+        /// colour-named starting id. Registration rejects a kingdom that leaves it null.
         /// </summary>
         public List<TechnologyTypeId> UniqueStartingTechnologies { get; set; }
 
         public UnitTypeId King { get; set; }
 
         /// <summary>
-        /// Private registry keyed by KingdomTypeId, built in the static constructor and read only
-        /// by LookupType.
+        /// Private registry keyed by KingdomTypeId, built in the static constructor through
+        /// Register and read only by LookupType.
         /// </summary>
         static Dictionary<KingdomTypeId, KingdomType> _kingdomTypes;
 
         /// <summary>
         /// Null for the five unregistered kingdoms; every registered one uses full alpha 255.
+        /// Registration rejects a kingdom that leaves it null.
         /// </summary>
         public KingdomColor KingdomColor { get; set; }
 
         /// <summary>
         /// Names are not unique across kingdoms: Lakeshore belongs to both Orange and Purple, and
         /// Ramshorn to both White and Red. Pool sizes run from eight (White) to ten (Orange).
+        /// Registration rejects a kingdom whose pool is null or empty.
         /// </summary>
         public List<string> CityNames { get; set; }
 
@@ -214,27 +218,81 @@
         };
 
         /// <summary>
-        /// The five Add calls use distinct keys. A repeated key would make Dictionary.Add throw,
-        /// which fails type initialisation and makes every KingdomType member unusable.
+        /// The five Register calls use distinct keys. A repeated key or an incomplete kingdom
+        /// makes Register throw an InvalidOperationException naming the kingdom; the runtime wraps
+        /// it in a TypeInitializationException, which makes every KingdomType member unusable.
         /// </summary>
         static KingdomType()
         {
             _kingdomTypes = new Dictionary<KingdomTypeId, KingdomType>();
 
-            _kingdomTypes.Add(KingdomTypeId.Blue, Blue);
-            _kingdomTypes.Add(KingdomTypeId.Orange, Orange);
-            _kingdomTypes.Add(KingdomTypeId.Red, Red);
-            _kingdomTypes.Add(KingdomTypeId.Purple, Purple);
-            _kingdomTypes.Add(KingdomTypeId.White, White);
+            Register(KingdomTypeId.Blue, Blue);
+            Register(KingdomTypeId.Orange, Orange);
+            Register(KingdomTypeId.Red, Red);
+            Register(KingdomTypeId.Purple, Purple);
+            Register(KingdomTypeId.White, White);
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for any id other than Blue, Orange, Red, Purple and White;
-        /// the returned instance is shared, so edits to its lists are seen by every caller.
+        /// Adds one kingdom to the registry after checking that its id is not already taken and
+        /// that it carries the technologies, colour and city names callers read from it.
+        /// </summary>
+        static void Register(KingdomTypeId kingdomTypeId, KingdomType kingdomType)
+        {
+            KingdomType existing;
+            if (_kingdomTypes.TryGetValue(kingdomTypeId, out existing))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "KingdomTypeId '{0}' is registered twice: first for '{1}', then for '{2}'.",
+                    kingdomTypeId, existing.Name, kingdomType.Name));
+            }
+
+            string missing = null;
+            if (kingdomType.UniqueStartingTechnologies == null)
+            {
+                missing = "UniqueStartingTechnologies";
+            }
+            else if (kingdomType.KingdomColor == null)
+            {
+                missing = "KingdomColor";
+            }
+            else if (kingdomType.CityNames == null || kingdomType.CityNames.Count == 0)
+            {
+                missing = "CityNames";
+            }
+
+            if (missing != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Kingdom '{0}' ({1}) cannot be registered: {2} is missing or empty.",
+                    kingdomType.Name, kingdomTypeId, missing));
+            }
+
+            _kingdomTypes.Add(kingdomTypeId, kingdomType);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for any id other than Blue, Orange, Red, Purple and White,
+        /// with a message naming the requested id and every registered kingdom; the returned
+        /// instance is shared, so edits to its lists are seen by every caller.
         /// </summary>
         public static KingdomType LookupType(KingdomTypeId kingdomTypeId)
         {
-            return _kingdomTypes[kingdomTypeId];
+            KingdomType kingdomType;
+            if (_kingdomTypes.TryGetValue(kingdomTypeId, out kingdomType))
+            {
+                return kingdomType;
+            }
+
+            List<string> registered = new List<string>();
+            foreach (KeyValuePair<KingdomTypeId, KingdomType> entry in _kingdomTypes)
+            {
+                registered.Add(string.Format("{0} ({1})", entry.Key, entry.Value.Name));
+            }
+
+            throw new KeyNotFoundException(string.Format(
+                "No kingdom is registered for KingdomTypeId '{0}'. Registered kingdoms: {1}.",
+                kingdomTypeId, string.Join(", ", registered.ToArray())));
         }
     }
 }
